When a player's swing has no visible effect, nothing says why. It may have been dropped during the cooldown, kept for the serve, met a stopped ball, or ended in a jump kill whose bout was already over. When a hit looks wrong, the numbers behind the choice are gone. Please make each swing traceable in the console, through a switch in the Inspector that is off by default. Also, a character lacking one of the clips that carry our animation events should always cause a console warning naming that clip. Gameplay must stay as it is.

The entry point for swings is ShouShiAction, and it has four outcomes. If isHuiDong is set, it returns at once. If isReadyFaQiuState is set, it raises isCanFaQiu and returns. If the ball is not moving, it returns. Only after those does it call JiQiu. Three of the four leave no trace in the console, and the fourth leaves none either, so a player who swings and sees nothing gives me no way to tell a cooldown drop from a stopped ball.

The stopped-ball case is the most misleading. The cooldown flag goes up before any of the later branches, so a swing that meets a stopped ball still blocks the next one. Two swings in quick succession can then fail for two different reasons. The first line has to say that the ball was not moving and the second that the cooldown dropped it, otherwise the pair looks like one fault.

JiQiu has a different gap. Its summary says the choice depends on the distance along z, on CurServer, on the ball's height against 1 and on the game mode, and that in any other mode nothing changes after the first check. The chosen hit shows on screen as an animation, but the numbers behind it are gone a moment later. A lift where a PuQiu was expected cannot be explained without the sideways offset and the distances it is measured against.

I want one switch for all of this, a serialized private bool that starts as false. The SDK can probably report swings often, and a line for each drop would flood the console in ordinary play. A serialized field can be ticked on one character while the game runs, which a compile-time symbol would not allow. Scenes and prefabs saved without the field keep the false default, so nobody has to touch an asset.

For the swing itself, a small helper takes the HuiDong and a fixed phrase for the outcome. It adds isyou, nengliang and the current huiDongCDTime. I keep the cooldown figure inside the helper instead of building it into the phrase at the call, so with the switch off a dropped swing costs one method call and one bool test, with no string work. The helper reads the HuiDong directly and not isYou or swingEnergy, because on a dropped swing those two still hold the previous swing's data.

Take a swing with isyou true and nengliang 40 that arrives when huiDongCDTime is 0.1 and the flag is set, on an object called Hero. Today the method returns and the console stays empty. With the switch on, the method still returns at the same point, but the console reads "Hero swing dropped by cooldown: isyou=True, nengliang=40, cooldown=0.1". With the switch off the result is the same silence as today.

For the hit, I write the inputs once at the top of JiQiu and do not put a message in every branch. The inputs are the same whichever state wins, and a message per branch would have to be kept right each time the rules move. Writing them at the top also covers the early kill and the modes where nothing happens, since gameModel is among the values. I also rule out a helper that predicts the state name: it would repeat the rules and could disagree with them.

The line belongs inside JiQiu and not in ShouShiAction, because JiQiu is public and the fight tests set isYou and call it directly. As an example, put the character at x 0 and the ball at x -0.8 and y 0.9. Today the state changes and no number survives. With the switch on, the line contains "ball y=0.9" and "x offset=-0.8", next to jiQiuDistance and puQiuDistance, so I can check by hand on which side of the limits the ball lay. One limit remains: a height a hair under 1 may print as 1 on runtimes that round floats to seven digits. I accept that for a trace.

JumpKill has its own quiet exit. It restores anim.speed and then returns if IsBoutEnd is true, before the ball is moved or hit. On screen, the character jumps and nothing comes of it. One line under the same switch, placed before that return, explains it without disturbing the speed reset.

The clip events are a setup fault and not a per-swing matter. AddAnimationEvent matches clips by exact name, and a clip with any other name gets no event. If a controller lacks "faqiu", or spells it differently, FaQiu is never called and the serve never launches, with no hint of the cause. I check the eight names against the clips array after the events are added and before Rebind, and I warn for each one that is absent.

That warning does not depend on the switch, since a misnamed clip is wrong for the whole session and is reported once per call, not once per swing. I choose a warning over an error because the character can still play its other actions, and because Unity's test runner fails a test on an unexpected error log but not on a warning. If some character leaves out one of these clips on purpose, it will now warn; that is probably rare, but it should be checked against the existing controllers.

Tests should pin the silence first: with the switch off, a swing and a direct JiQiu call write nothing. With it on, two swings in a row against a stopped ball should give the not-moving line and then the cooldown line, and a swing during serve preparation should give the stored line and still set isCanFaQiu. A controller without "jumpkill" should give exactly one warning, naming that clip. The states chosen must match in both switch positions, since the logging only reads values.

@@ -64,6 +64,14 @@
     private bool isHuiDong  = false;
 
     private float huiDongCDTime = 0f;
+
+    /// <summary>
+    /// Inspector switch for diagnostics: while set, every swing writes its outcome to the console
+    /// and JiQiu writes the values it decides from.
+    /// </summary>
+    [SerializeField]
+    private bool isLogSwing = false;
+
     [HideInInspector]
     public Vector3 idlePosition;
 
@@ -182,20 +190,64 @@
     private void ShouShiAction(HuiDong huidong)
     {
         if (isHuiDong)
-            return;
+        {
+            LogSwing(huidong, "dropped by cooldown");
+            return;
+        }
         
          isHuiDong = true;
         isYou = huidong.isyou;
         swingEnergy = huidong.nengliang;
         if (isReadyFaQiuState)
         {
+            LogSwing(huidong, "stored for FaQiu");
             isCanFaQiu = true;
             return;
         }
         if (!ball.IsMove)
-            return;
+        {
+            LogSwing(huidong, "ignored, ball is not moving");
+            return;
+        }
         
+        LogSwing(huidong, "passed to JiQiu");
         JiQiu();
+    }
+
+    /// <summary>
+    /// Writes one line for a swing and what became of it. Reads the HuiDong itself, because a
+    /// dropped swing never reaches isYou and swingEnergy.
+    /// </summary>
+    private void LogSwing(HuiDong huidong, string result)
+    {
+        if (!isLogSwing)
+            return;
+
+        Debug.Log(name + " swing " + result + ": isyou=" + huidong.isyou + ", nengliang=" + huidong.nengliang
+                  + ", cooldown=" + huiDongCDTime, this);
+    }
+
+    /// <summary>
+    /// Writes every value JiQiu compares, together with the distances it compares them to.
+    /// </summary>
+    private void LogJiQiu()
+    {
+        if (!isLogSwing)
+            return;
+
+        Vector3 offset = ball.transform.position - transform.position;
+        Debug.Log(name + " JiQiu: gameModel=" + GameMgr.gameModel
+                  + ", CurServer=" + ball.CurServer
+                  + ", ball y=" + ball.transform.position.y
+                  + ", x offset=" + offset.x
+                  + ", z distance=" + Mathf.Abs(offset.z)
+                  + ", Placement.x=" + ball.Placement.x
+                  + ", idlePosition.x=" + idlePosition.x
+                  + ", isYou=" + isYou
+                  + ", isChangeMoveToJieQiuState=" + isChangeMoveToJieQiuState
+                  + ", IsP1EnergyBarFull=" + Singleton<GameMgr>.instance.IsP1EnergyBarFull
+                  + ", jiQiuDistance=" + DataMgr.GetMe().GetBallConf().jiQiuDistance
+                  + ", puQiuDistance=" + DataMgr.GetMe().GetBallConf().puQiuDistance, this);
     }
 
     void FixedUpdate()
@@ -525,7 +577,7 @@
     /// <summary>
     /// Adds events at runtime by clip name. Each functionName is dispatched to the method of that
     /// name on this GameObject when the clip reaches the given second, and clips with other names
-    /// get no event.
+    /// get no event. An expected clip that the controller lacks is reported as a warning.
     /// </summary>
     private void AddAnimationEvent()
     {
@@ -618,6 +670,19 @@
                 clips[i].AddEvent(evt);
             }
             
+        }
+        // Without its clip an action never gets its events: no launch, no hit, no return to idle.
+        string[] eventClipNames =
+        {
+            "faqiu", "jumpkill", "leftlift", "rightlift",
+            "leftkill", "rightkill", "leftpuqiu", "rightpuqiu"
+        };
+        foreach (string clipName in eventClipNames)
+        {
+            if (!Array.Exists(clips, clip => clip.name.Equals(clipName)))
+            {
+                Debug.LogWarning(name + ": no animation clip named \"" + clipName + "\", its events are missing", this);
+            }
         }
         // Rebinds the Animator after the clips have changed.
         anim.Rebind();
@@ -669,6 +734,10 @@
             anim.speed = 1;
             if (Singleton<GameMgr>.instance.IsBoutEnd)
             {
+                if (isLogSwing)
+                {
+                    Debug.Log(name + " JumpKill skipped: the bout is already over", this);
+                }
                 return;
             }
             Ball.ChangeIsMove(true);
@@ -750,10 +819,12 @@
     /// Picks the hit state. A ball farther than jiQiuDistance along z, or one whose CurServer is
     /// player, always gets P1KillState. Otherwise height decides: at y &gt;= 1 it chooses between
     /// jump kill and kill, and below 1 between the PuQiu states and lift. In any other game mode
-    /// nothing changes after the first check.
+    /// nothing changes after the first check. With isLogSwing set, the compared values are written
+    /// to the console before the choice is made.
     /// </summary>
     public void JiQiu()
     {
+        LogJiQiu();
 		UI_Fight.GetMe().DisPlayShowTip(false, null);
 
 		//靠近球网风吹球走，绕球的情况
